When the stored HATCHTYPE value lies outside the allowed range, pressing Enter or re-applying the current value replaces it with the default and says nothing. The user sees an ordinary result and never learns that a setting changed. Tell the user which stored value was rejected and what replaced it, and refresh the drawing in the Enter case too. Valid values should behave as they do today.

ReportCurrent looks like a pure report, but it calls EnsureDefaults first, and that call overwrites a stored count outside 0 to 2. Only afterwards is the status message built, so it describes the repaired setting. Finish has the same order: repair, then announce the result. The overload of RunHatchtype that takes only a context hides the problem earlier still, because it passes the resolved count on, and by the time Finish runs the bad number has already been overwritten. In all three the rejected value is lost without a word.

With a stored 5, ReportCurrent today writes 0 and sends one status message, exactly as if 0 had been there all along. It also skips the redraw that Finish requests, although the setting has just changed. With the new lines the user first gets "HATCHTYPE: giá trị đã lưu 5 nằm ngoài khoảng 0-2, thay bằng 0.", then the usual status, and a redraw follows. With a stored 1 the new check returns false, so there is one status message and no redraw, as now.

The notice has to be sent before EnsureDefaults runs, while the bad number is still in the settings. I don't want to put it inside EnsureDefaults: that method is handed only the settings, so it has no way to send a message, and changing its signature could disturb other code that probably calls it. A small private helper that takes the context, checks the stored count and says whether it spoke fits better. ReportCurrent uses the answer to decide on the redraw. Finish can ignore it, since it always redraws. Refusing to repair and leaving the 5 in place would be the other way out, but the header comment describes writing the default back as intended, so I keep that and only make it visible.

The context-only RunHatchtype should go straight to Finish. Finish already repairs the value, sets HatchtypeLastRun, echoes the count and redraws, so a stored 5 still ends as 0 and marked as run, now with the notice in front. Resolving first would keep swallowing the bad number. For a stored valid count the only difference is that the same number is no longer assigned to itself, which should be harmless for a plain setting. Code that stores a valid count before calling Finish gets no notice, which is right, because nothing is being rejected. The header's claim that Enter only reports also needs correcting.

Tests should pin a stored 5 and a stored -1 through ReportCurrent: two messages in order, the setting at 0, one redraw. The same stored values through the context-only RunHatchtype should give the notice, then the recorded line, with the last-run flag set. The bounds 0 and 2 should produce no notice on either path, and a second ReportCurrent after a repair should be silent about it, since the stored value is valid by then.

@@ -1,9 +1,10 @@
 /*
  * Keeps a small integer setting, HatchtypeCount, in the shared DraftingSettings and limits it to
  * the inclusive range 0 to 2. Start shows the current value in the prompt. Typed text goes through
- * TryParseCount and then Finish. Enter only reports the value. Any stored value outside the range
- * is read as DefaultCount by ResolveCount and is written back by EnsureDefaults whenever the
- * command reports or finishes. Finish also sets HatchtypeLastRun, echoes the value and requests a
+ * TryParseCount and then Finish. Enter reports the value and changes nothing unless the stored
+ * one is outside the range. Such a value is read as DefaultCount by ResolveCount, and it is named
+ * in a message and replaced by EnsureDefaults whenever the command reports or finishes.
+ * Finish also sets HatchtypeLastRun, echoes the value and requests a
  * redraw, and the RunHatchtype overloads let other code apply a value without the prompt.
  */
 using GalbeLix.Core.Drafting;
@@ -62,13 +63,32 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
+        var replaced = AnnounceInvalidStored(ctx);
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
+        // A plain report changes nothing, so a redraw is needed only after a replacement.
+        if (replaced)
+            ctx.Redraw();
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Names a stored value outside the range and the default that replaces it. Must run before
+    /// EnsureDefaults, which overwrites that value. Returns true when a message was sent.
+    /// </summary>
+    private static bool AnnounceInvalidStored(CommandContext ctx)
+    {
+        var stored = ctx.Settings.HatchtypeCount;
+        if (IsValidCount(stored))
+            return false;
+
+        ctx.Msg($"HATCHTYPE: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, thay bằng {DefaultCount}.");
+        return true;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
+        AnnounceInvalidStored(ctx);
         EnsureDefaults(ctx.Settings);
         ctx.Settings.HatchtypeLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -77,11 +97,11 @@
     }
 
     /// <summary>
-    /// Re-applies the resolved value. For example, a stored 5 resolves to 0, and 0 is then written
-    /// back and marked as the last run.
+    /// Re-applies the stored value. For example, a stored 5 is announced as out of range, and 0 is
+    /// then written back and marked as the last run. Finish does the replacing, so that it still
+    /// sees the stored 5.
     /// </summary>
-    public static CommandResult RunHatchtype(CommandContext ctx) =>
-        RunHatchtype(ResolveCount(ctx.Settings), ctx);
+    public static CommandResult RunHatchtype(CommandContext ctx) => Finish(ctx);
 
     public static CommandResult RunHatchtype(int count, CommandContext ctx)
     {
